The report designer test checks a saved layout for the payroll slip form only, so nothing would notice if a layout saved for one payroll form reached the other two, or if replacing one disturbed the rest. It also leaves its layout in the shared table, so a second run against the same database fails at the check that no layout is in use yet. Cover all three payroll forms: each should keep and show its own layout, and replacing one should leave the others alone. The tests should also leave no saved payroll layouts behind.

The designer test saves two designs one after the other, "<ilk />" and then "<ikinci tasarim />", and expects a single row for PERSONEL_BORDRO_DOKUMU in GNL_FASTREPORTLAR. That proves the second save replaces the first for that one form. It says nothing about the other two payroll reports, PERSONEL_PUSULA_DOKUMU and PERSONEL_DATEV_DOKUMU, although the payroll test next door already knows all three.

The gap matters because a layout belongs to a form. A save that forgot to narrow its update to one form, or a lookup that took the first row it found, would still satisfy the present checks. With only one form ever saved, there is no second value for it to be confused with. To tell the right row from a wrong one, several layouts have to exist at the same time.

The second problem is in the order of the same lines. Before saving, the test asserts that the payroll PDF does not contain "Tasarım: 18 bayt". Then it saves the 18-byte design and nothing takes it away. The head comment even says that later PDFs of the same form pick the layout up. The watermark test restores its settings row in a finally block, so the designer test is the odd one out.

Take two runs against a database that survives between them. In the first run the table holds no such layout, the negative check passes, and the test ends with the 18-byte design stored. In the second run the PDF already carries "Tasarım: 18 bayt" when the negative check runs, so it fails although the program is right. With the cleanup in place, both runs start with no row for the form and end with none.

For cleanup I let the class implement IDisposable, because xUnit builds a new instance for each test and disposes of it afterwards, also when an assertion fails. A finally block would match the watermark test more closely, but it would mean wrapping most of a long method for one call. The price is three small deletes after each test in the class, including those that save nothing, which I accept.

Cleaning up only afterwards is not enough, since a killed run never reaches Dispose. So the designer test also clears the rows just before its negative check. I keep that call inside the test, after the sign-in and the token, and out of a constructor. The test site and its databases are probably brought up on first use, and I don't want a query to be the first thing that touches them.

The delete goes through Site.Sql, which the test already uses to read a count. I don't want to rely on how it treats a statement that returns nothing, so the same text deletes the rows and then selects the remaining count, which must be 0. That keeps the call shaped like the present one and turns a failed cleanup into a clear assertion. It is restricted by formadi to the three payroll forms, so other rows in the table are left alone.

The deletion is safe only if the test data ships no layout for these forms. The present comment says the payroll PDF shows no layout line before any save, which supports that for the first form. For the other two it is probably the same and should be confirmed against the seed data. If one were ever seeded, the cleanup would have to put it back instead of leaving the form empty.

The three reports are now described inline in the payroll test as type, file name prefix and expected body text. The layout checks need the same list plus the form name, so I move it to one table, Raporlar, and both tests read from it. The payroll test keeps its three cases with the same values in the same order. The alternative is a second list beside the first, and the two could drift apart.

The form name is written out as a string and not derived from the enum, because it stands for what is stored. Only PERSONEL_BORDRO_DOKUMU is confirmed by the present count check. That the other two forms follow the same naming is an inference, and the count in the new check settles it: if a layout were stored under another name, the count would be 0 where 1 is expected.

A PDF reports the byte length of its layout, so the designs must differ in length to be told apart. I use "<bordro />" at 10 bytes, "<hesap pusula />" at 16, "<datev />" at 9, and "<bordro ikinci />" at 17 as the replacement. Two designs of equal length would make a mix-up invisible. The existing literal "Tasarım: 18 bayt" stays as it is, so one expected length remains that is not computed by the test's own helper.

After every save I look at all three forms, not only the one just saved. After the second step the payroll PDF must contain "(Tasarım: 10 bayt)" and not the 16-byte line, the second form the reverse, and the third neither of them, with no row of its own. If a save overwrote every row, the first form would show 16 at this point and fail at once. The last step saves the 17-byte design for the first form and expects the others to stay at 16 and 9, with one row each.

A negative check on a PDF can pass for the wrong reason, for example when the response is a redirect with no text. So each PDF must also contain the employee's name line, which the payroll test already expects from all three types. I also ask the viewer after each save, because it renders the report prepared in the session and should show the layout just stored for it.

These steps go at the end of the existing designer test and not into a test of their own. They need the same designer session and the same token, and the preparation address is already there with its type at the end, so swapping that type is enough. The saving request becomes a small local function shared by the old loop and the new steps. No present check is weakened. The cost is a longer method and some more requests, twelve PDFs and four viewer pages, which seems fair for covering the whole set of forms.

@@ -4,7 +4,9 @@
  * the demo company, and returns the company-bound token that Pdf passes as a query parameter on a
  * fresh client. Metin turns the response bytes back into text so the assertions can look for
  * names, amounts and titles. The watermark test rewrites a shared settings row and restores it in
- * a finally block. The designer test saves layouts that later PDFs of the same form pick up.
+ * a finally block. The designer test saves layouts that later PDFs of the same form pick up, for
+ * each payroll form in turn; Dispose deletes them after every test, so no other test and no later
+ * run on the same database sees them.
  */
 using System;
 using System.Collections.Generic;
@@ -24,8 +26,20 @@
     /// <summary>
     /// Payroll PDFs and the report designer/viewer on the reporting stand-in.
     /// </summary>
-    public class ReportTests
+    public class ReportTests : IDisposable
     {
+        /// <summary>
+        /// The payroll reports: the report type, the form name its saved layout is stored under, the
+        /// file name prefix expected in both Content-Disposition and the PDF title, and a text that
+        /// must appear in that report's body.
+        /// </summary>
+        static readonly (int tip, string form, string ad, string sorgu)[] Raporlar =
+        {
+            ((int)RaporTipleri.PERSONEL_BORDRO_DOKUMU, "PERSONEL_BORDRO_DOKUMU", "BORD_", "PUB_ISEGIRISCIKIS_Pusula"),
+            ((int)RaporTipleri.PERSONEL_PUSULA_DOKUMU, "PERSONEL_PUSULA_DOKUMU", "HESAPPUSULA_", "PUB_ISEGIRISCIKIS_BordroIcmali"),
+            ((int)RaporTipleri.PERSONEL_DATEV_DOKUMU, "PERSONEL_DATEV_DOKUMU", "BORDKUM_", "kumulatifvergimatrahi")
+        };
+
         /// <summary>
         /// Record stamp of the employee every report here is asked for; swapping its last group for
         /// ...099 gives a record the program cannot find.
@@ -78,14 +92,54 @@
         static string Metin(HttpResponseMessage yanit) =>
             new string(yanit.Content.ReadAsByteArrayAsync().Result.Select(b => b >= 128 && b < 134 ? "ĞğİıŞş"[b - 128] : (char)b).ToArray());
 
+        /// <summary>
+        /// The line a report prints about the layout it uses: the length of the design in UTF-8.
+        /// </summary>
+        static string TasarimSatiri(string tasarim) => "Tasarım: " + Encoding.UTF8.GetByteCount(tasarim) + " bayt";
+
+        /// <summary>
+        /// Deletes the saved layouts of the payroll forms; rows of other forms stay.
+        /// </summary>
+        static void TasarimlariSil()
+        {
+            // The count read back in the same call shows that the delete did its work.
+            foreach (var rapor in Raporlar)
+                Assert.Equal(0, Convert.ToInt32(Site.Sql("DELETE FROM GNL_FASTREPORTLAR WHERE formadi = @p0; SELECT COUNT(*) FROM GNL_FASTREPORTLAR WHERE formadi = @p0", rapor.form)));
+        }
+
+        /// <summary>
+        /// Runs after every test, also after a failed one.
+        /// </summary>
+        public void Dispose() => TasarimlariSil();
+
+        /// <summary>
+        /// Compares the PDFs of all payroll forms with the designs saved so far (form name to
+        /// design): a form shows its own layout and never that of another form.
+        /// </summary>
+        static void TasarimlariDenetle(string token, Dictionary<string, string> kayitli)
+        {
+            foreach (var (tip, form, _, _) in Raporlar)
+            {
+                Assert.Equal(kayitli.ContainsKey(form) ? 1 : 0, Convert.ToInt32(Site.Sql("SELECT COUNT(*) FROM GNL_FASTREPORTLAR WHERE formadi = @p0", form)));
+                var metin = Pdf(token, Ahmet, "01.01.2026", tip).metin;
+                // Without a real report in hand, the missing lines below would prove nothing.
+                Assert.Contains("Ahmet | Yılmaz", metin);
+                foreach (var kayit in kayitli)
+                {
+                    if (kayit.Key == form)
+                        Assert.Contains("(" + TasarimSatiri(kayit.Value) + ")", metin);
+                    else
+                        Assert.DoesNotContain("(" + TasarimSatiri(kayit.Value) + ")", metin);
+                }
+            }
+        }
+
         [Fact]
         public void ResultAsPdf_GivesThePayrollOfTheEmployeeForThePeriod()
         {
             var token = Token();
-            // Each tuple is a report type, the file name prefix expected in both
-            // Content-Disposition and the PDF title, and a text that must appear in that report's
-            // body.
-            foreach (var (tip, ad, sorgu) in new[] { ((int)RaporTipleri.PERSONEL_BORDRO_DOKUMU, "BORD_", "PUB_ISEGIRISCIKIS_Pusula"), ((int)RaporTipleri.PERSONEL_PUSULA_DOKUMU, "HESAPPUSULA_", "PUB_ISEGIRISCIKIS_BordroIcmali"), ((int)RaporTipleri.PERSONEL_DATEV_DOKUMU, "BORDKUM_", "kumulatifvergimatrahi") })
+            // The form name matters only for saved layouts, so it is skipped here.
+            foreach (var (tip, _, ad, sorgu) in Raporlar)
             {
                 var (yanit, metin) = Pdf(token, Ahmet, "01.01.2026", tip);
                 Assert.Equal("application/pdf", yanit.Content.Headers.ContentType.MediaType);
@@ -182,11 +236,16 @@
             // The saved design "<ikinci tasarim />" is 18 bytes in UTF-8 (7 + 1 + 8 + 1 + 1),
             // which is the length the PDF reports for the layout in use.
             const string ikinci = "<ikinci tasarim />", satir = "Tasarım: 18 bayt";
+            // Posts a design as the layout of the report prepared last in this session.
+            string Kaydet(string tasarim) =>
+                tasarimci.Gonder("/Report/ReportDesignerSaveLayout", ("Design", Convert.ToBase64String(Encoding.UTF8.GetBytes(tasarim)))).Oku();
+            // An interrupted run never reaches Dispose, so its layouts are cleared here.
+            TasarimlariSil();
             // Before any save, the bordro PDF shows no layout line, so the later match can only
             // come from the saved design.
             Assert.DoesNotContain(satir, Pdf(token, Ahmet, "01.01.2026", (int)RaporTipleri.PERSONEL_BORDRO_DOKUMU).metin);
             foreach (var tasarim in new[] { "<ilk />", ikinci })
-                Assert.Equal("Başarı ile kaydedildi", tasarimci.Gonder("/Report/ReportDesignerSaveLayout", ("Design", Convert.ToBase64String(Encoding.UTF8.GetBytes(tasarim)))).Oku());
+                Assert.Equal("Başarı ile kaydedildi", Kaydet(tasarim));
             // Two saves for one form leave a single row, so the second save replaces the first
             // instead of adding to it.
             Assert.Equal(1, Convert.ToInt32(Site.Sql("SELECT COUNT(*) FROM GNL_FASTREPORTLAR WHERE formadi = @p0", "PERSONEL_BORDRO_DOKUMU")));
@@ -203,6 +262,23 @@
             // The export is a PDF of the employee prepared in the designer session, with the same
             // name and amount as the direct PDF.
             Assert.Contains("| 64341,90", Metin(disari));
+
+            // Every payroll form keeps a layout of its own. Each step prepares the report at that
+            // place in Raporlar, saves a design for it and then looks at all three forms. The
+            // designs are 10, 16, 9 and 17 bytes long, so the printed length tells them apart; the
+            // last one replaces the first and must leave the other two alone.
+            TasarimlariSil();
+            var kayitli = new Dictionary<string, string>();
+            foreach (var (sira, tasarim) in new[] { (0, "<bordro />"), (1, "<hesap pusula />"), (2, "<datev />"), (0, "<bordro ikinci />") })
+            {
+                var rapor = Raporlar[sira];
+                Assert.Equal("/Report/Designer", tasarimci.GetAsync(hazirla.Replace("raporTip=3", "raporTip=" + rapor.tip)).Result.Yer());
+                Assert.Equal("Başarı ile kaydedildi", Kaydet(tasarim));
+                kayitli[rapor.form] = tasarim;
+                TasarimlariDenetle(token, kayitli);
+                // The viewer follows the report prepared in this session, with the layout just saved.
+                Assert.Contains(TasarimSatiri(tasarim), tasarimci.GetAsync("/Report/PartialDocumentViewer").Result.Oku());
+            }
         }
     }
 }
